Configuration read from the registry is only usable when the value is a string or a number. A multi-string or binary value comes back as a .NET type name, so its content is lost. Saving is lossy too: writing over a number, a list or binary data silently turns it into a plain string, which can break any other program that expects the original kind. Reading should give the real content as text, and saving should keep the existing number, list or binary kind whenever the text fits it. New values, and text that does not fit, should still be stored as plain strings.

Save hands the text straight to RegKey.SetValue(key, value). With a string argument and no kind given, the registry API writes a plain string value, whatever was there before. Get goes the other way and calls ToString on whatever GetValue returns. That is fine for strings and for integers, but GetValue returns a string array for a multi-string value and a byte array for a binary one, and ToString on an array only gives the name of its type.

Two examples show the damage. If a binary value holds the bytes 01 and AB, Get returns "System.Byte[]" today, and a caller that saves that text back replaces the two bytes with a useless string. If a DWORD holds 5 and a caller saves "7", Get answers "7" afterwards, so nothing looks wrong from this side, but the value is now a string and a program reading it as a number no longer finds one. The storage is built on a RegistryKey supplied from outside, so it is probable that some of these values are shared with an installer or another component.

The two halves belong together. A readable form for lists and bytes is of little use if saving it flattens the value, and keeping the kind is impossible for lists and bytes unless their text form can be turned back into data. So I want one pair of private helpers: ToText for reading and ToData for the reverse. Lists become one entry per line, joined with Environment.NewLine, and bytes take the form BitConverter already produces, so the two bytes above read as "01-AB". Everything else still goes through ToString, which leaves strings and numbers exactly as they read now.

For saving, the existing value decides. If ContainsKey finds the key, I ask GetValueKind; otherwise the kind is String and the write is the same as today. I could instead let callers pass a kind, but Save overrides a method of AConfigStorage that takes two strings, and the construction I know of assigns the object to a ConfigStorage, so callers probably work through the base type and would never reach an extra parameter. Guessing a kind from the text alone would be worse: a new setting "7" would become a number although nobody asked for that.

The delicate part is text that parses but does not survive the trip. "007" parses as 7, and storing it in a DWORD would make the next Get return "7", where today it returns "007". I therefore keep the kind only when ToText of the parsed data equals the text being saved, and otherwise fall back to the plain string write. With that rule, saving "7" over the DWORD 5 stores the number 7, while "007" or "auto" stores a string just as it does now. A caller who relies on reading back what was saved is not surprised.

The same comparison settles the odd cases for lists and bytes. I split lists and drop empty entries, so text with a blank line in the middle joins back differently and is stored as a string, as today; that avoids depending on how empty entries behave inside a multi-string value. Empty text gives an empty list or an empty byte array, both of which read back as empty text, provided Assert.IsValid lets an empty string through, which still has to be checked. Lower-case hex such as "ab" fails the comparison because BitConverter writes upper case, so it too falls back to a string.

Expandable strings stay out of this on purpose. Save turns them into plain strings today, and keeping their kind would mean that saved text containing a percent-delimited variable name could come back expanded. ToData returns null for every kind it does not handle, so those writes follow the old path. A DWORD above the signed range also needs no special care: GetValue hands it over as a negative int, that text parses back to the same int, and "4294967295" does not parse and remains a string.

One side effect is that Save now reads before it writes. Delete already depends on ContainsKey in the same way, so a key that works for both operations should be fine, but a key opened with write rights only deserves a check. The comments claiming that values are always stored as strings and that non-string values go through ToString become false and have to be reworded.

Tests should use a scratch key under the current user. They should pin that 01 AB reads as "01-AB" and a list of "a" and "b" reads as two lines, that saving those texts back keeps kind and content, that "7" over a DWORD keeps the DWORD while "007" ends up as a string that reads "007", and that a new key is always created as a string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Com.EltaNex.Common.ToolBox;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// This class save the configuration in the specified registry on the machine 32 or 64  
     /// </summary>
+    /// <remarks>
+    /// Multi-string values are exposed as one entry per line, binary values as "01-AB-FF".
+    /// </remarks>
     public class RegistryConfigStorage : AConfigStorage
     {
         private RegistryKey RegKey;
@@ -26,6 +31,7 @@
         /// <summary>
         /// Implements the abstract AConfigStorage's method
         /// Store the Key, Value in the registry
+        /// An existing number, multi-string or binary value keeps its kind if the text fits it
         /// </summary>
         /// <param name="key">Name of key</param>
         /// <param name="value">Name of Value</param>
@@ -34,8 +40,15 @@
             Assert.IsValid(key);
             Assert.IsValid(value);
 
-            // Values are always stored as strings.
-            RegKey.SetValue(key, value);
+            // Only an existing value has a kind to preserve, new ones are strings.
+            RegistryValueKind kind = ContainsKey(key) ? RegKey.GetValueKind(key) : RegistryValueKind.String;
+            object data = ToData(value, kind);
+
+            // Store a plain string when the text would not read back unchanged.
+            if (data != null && ToText(data) == value)
+                RegKey.SetValue(key, data, kind);
+            else
+                RegKey.SetValue(key, value);
         }
 
         /// <summary>
@@ -62,8 +75,9 @@
         public override string Get(string key)
         {
             Assert.IsValid(key);
-            // Non-string registry values are returned through ToString.
-            return ((RegKey.GetValue(key) == null) ? null : RegKey.GetValue(key).ToString());
+            // Non-string registry values are returned in their text form.
+            object data = RegKey.GetValue(key);
+            return ((data == null) ? null : ToText(data));
         }
 
         /// <summary>
@@ -78,5 +92,42 @@
 
             return !(RegKey.GetValue(key) == null);
         }
+
+        // Text form of data read from the registry.
+        private static string ToText(object data)
+        {
+            if (data is string[])
+                return string.Join(Environment.NewLine, (string[])data);
+            if (data is byte[])
+                return BitConverter.ToString((byte[])data);
+            return data.ToString();
+        }
+
+        // Reverse of ToText for the given kind, null if the text doesn't fit or the kind isn't preserved.
+        private static object ToData(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    int dword;
+                    return int.TryParse(text, out dword) ? (object)dword : null;
+                case RegistryValueKind.QWord:
+                    long qword;
+                    return long.TryParse(text, out qword) ? (object)qword : null;
+                case RegistryValueKind.MultiString:
+                    return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    string[] parts = text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    byte[] bytes = new byte[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                            return null;
+                    }
+                    return bytes;
+                default:
+                    return null;
+            }
+        }
     }
 }
